A visitor derived from BcfDataSetSetupVisitorBase cannot tell when it meets a kind of setup it does not handle. The hooks it leaves alone do nothing, so a forgotten parameter or column kind vanishes silently. A visitor that treats all columns or all parameters alike must also override every generic hook of that group.

Subclasses should be able to react in one place to any setup they have not handled, and separately to unhandled columns and unhandled parameters. Existing visitors must behave as they do now, with unhandled setups ignored by default. Document what calling a base hook then means.

The class offers one virtual hook per kind of setup. Three of them cover columns by the nature of their type argument, one each covers tables, relations, rules and tuple parameters, and five cover the remaining parameters. All twelve have empty bodies. VisitColumnSetup and VisitParameterSetup are different: they call Accept2 so that the setup can pick a narrower hook. The empty bodies are what lets a subclass override only what it needs, and they are also the cause of the problem.

An empty body makes two situations look the same. In one, the author of a visitor has decided that linked parameters do not matter. In the other, the author has forgotten them, or the kind came along after the visitor was written. Either way the setup reaches a hook that does nothing and control returns normally. A visitor that is meant to cover everything, say one that copies or describes a data set, produces an incomplete result and gives no sign of it.

The second gap is about effort. A visitor that wants the same treatment for every column has to override three generic methods with different constraints, or override VisitColumnSetup and give up the second stage. For parameters it is five methods or the same trade. The generic signatures get in the way when the visitor only needs the non-generic base type, and a subclass that forwards all of them to one private method is writing plumbing that belongs here.

I want the default of each of those twelve hooks to lead somewhere overridable. The column hooks pass their setup to VisitUnhandledColumnSetup, the five parameter hooks to VisitUnhandledParameterSetup, and both of these pass it on to VisitUnhandledSetup. Tables, relations, rules and tuple parameters go to VisitUnhandledSetup directly. Only that last method is empty, so a visitor that overrides none of the three still ignores what it does not handle.

The obvious alternative is to make the hooks abstract. That would force every author to decide, but it would break each existing subclass that relies on the empty defaults, and it would replace a useful convenience with a page of empty overrides. Throwing from the default bodies has the same flaw at run time. Visitors that pick out one kind are legitimate, so strictness has to be something a subclass opts into, and overriding one method to throw is a small enough price for it.

I also considered a fallback per category for all six categories. Tables, relations, rules and tuple parameters have exactly one hook each, so a fallback of their own would only duplicate it without the type argument. Columns and parameters have several, and there a shared stop earns its place. The common method has to accept all categories, and I know of no shared base type for them in this code, so it takes object. A visitor that wants to tell them apart there can test the type.

Take a column setup whose type argument is string, visited by a subclass that overrides only VisitTableSetup. The default VisitColumnSetup calls Accept2, which presumably leads to VisitReferenceTypeColumnSetup, and today the empty body ends the matter. With the fallbacks, the same hook calls VisitUnhandledColumnSetup, which calls VisitUnhandledSetup, which does nothing. The outcome is the same. If the subclass overrides VisitUnhandledSetup to throw NotSupportedException, the string column now raises it, while a table still goes only to the overridden VisitTableSetup.

For a parameter, take a BcfValueParameterSetup<int> and a visitor that overrides only VisitLinkedParameterSetup. That setup class overrides Accept2 itself, so the second stage probably arrives at VisitValueParameterSetup with T as int. At present it stops there with no effect. Afterwards it continues to VisitUnhandledParameterSetup, where an override receives it as a plain BcfParameterSetup. One non-generic method is then enough for the four parameter kinds that this visitor does not name.

The two-stage dispatch has a consequence that needs stating. An override of VisitColumnSetup that does not call base skips Accept2, so neither the narrower hook nor the column fallback runs. I think that is right, because such a visitor has dealt with the column itself, and reporting it as unhandled would be wrong. The same holds for VisitParameterSetup. The comments in both methods already warn about the lost second stage, so I extend them to mention the fallback as well.

A base call in a narrower hook changes meaning slightly. Today base.VisitTableSetup does nothing; afterwards it reaches VisitUnhandledSetup. For existing subclasses that is invisible, since none of them overrides a method that does not exist yet. A new visitor that both calls base and throws from the fallback would be surprised, so the remarks on VisitUnhandledSetup say so. They also warn against handing the setup back to Visit from there, because dispatch would arrive at the same method again without end.

On accessibility, the existing hooks are protected internal because the setup classes call them from the same assembly. The fallbacks are called only from this class, so protected is enough, and it keeps setups from jumping to a fallback directly. The conversions rely on the generic setups deriving from the non-generic BcfColumnSetup and BcfParameterSetup. The dispatch already implies that, since Accept2 is declared on BcfColumnSetup and the value parameter setup overrides its own, but a build has to confirm it for every kind. It is also worth checking that no subclass already declares a method with one of the three names.

The file's opening comment says that every other hook is empty, which stops being true, so it has to describe the new route instead. I also want a doc comment on the class itself, because the choice between handling a kind, handling a group and insisting on completeness is the first thing an author of a visitor has to make. The existing names and signatures stay as they are, so the calls from the setup classes compile unchanged.

Tests should use a small recording visitor. With only VisitUnhandledSetup overridden, each of the twelve kinds should arrive there exactly once, as the same instance that was visited. With the column or parameter fallback overridden without base, its group should stop there and not reach the general one. A kind whose own hook is overridden should reach no fallback, and the same goes for a column when VisitColumnSetup is overridden without base. Finally, a visitor with no overrides should accept every kind quietly, which pins down the compatibility promise.

@@ -3,14 +3,29 @@
  * rejects null, then hands itself to the setup's Accept, Accept1 or Accept2, and the setup calls
  * back the protected Visit* hook for its own generic type, as BcfTupleParameterSetup<T>.Accept
  * does with VisitTupleParameterSetup. Columns and parameters go through two stages, because the
- * default VisitColumnSetup and VisitParameterSetup call Accept2 for a narrower callback. Every
- * other hook is empty, so a subclass overrides only the kinds it cares about.
+ * default VisitColumnSetup and VisitParameterSetup call Accept2 for a narrower callback.
+ *
+ * A subclass overrides only the kinds it cares about. Every other hook hands its setup to a
+ * fallback by default: the narrower column hooks to VisitUnhandledColumnSetup, the narrower
+ * parameter hooks to VisitUnhandledParameterSetup, and both of these, like the table, relation,
+ * rule and tuple hooks, to VisitUnhandledSetup. That last one is empty, so unhandled setups are
+ * ignored unless a subclass overrides a fallback.
  */
 using System;
 using JetBrains.Annotations;
 
 namespace MelbeBex.BusinessModel.Design
 {
+  /// <summary>
+  /// Visits the setup objects of a data set. A setup whose kind-specific hook is not overridden
+  /// ends in a fallback hook instead, which ignores it by default.
+  /// </summary>
+  /// <remarks>
+  /// A visitor that has to cover every kind overrides <see cref="VisitUnhandledSetup"/> and throws
+  /// there. One that treats all columns or all parameters alike overrides
+  /// <see cref="VisitUnhandledColumnSetup"/> or <see cref="VisitUnhandledParameterSetup"/> and
+  /// needs none of the generic hooks of that group.
+  /// </remarks>
   public abstract class BcfDataSetSetupVisitorBase
   {
     /// <summary>
@@ -64,34 +79,51 @@
     protected internal virtual void VisitColumnSetup<T, TOptions>(BcfColumnSetup<T, TOptions> columnSetup)
     {
       // Overriding VisitColumnSetup without calling base skips this Accept2 call, so the second
-      // dispatch stage for this column does not run.
+      // dispatch stage for this column does not run: neither a narrower column hook nor
+      // VisitUnhandledColumnSetup is called, and the column counts as handled.
       columnSetup.Accept2(this);
     }
 
     protected internal virtual void VisitReferenceTypeColumnSetup<T, TOptions>(BcfColumnSetup<T, TOptions> columnSetup) where T : class
     {
+      VisitUnhandledColumnSetup(columnSetup);
     }
 
     protected internal virtual void VisitNullableTypeColumnSetup<T, TOptions>(BcfColumnSetup<T?, TOptions> columnSetup) where T : struct
     {
+      VisitUnhandledColumnSetup(columnSetup);
     }
 
     protected internal virtual void VisitNotNullableTypeColumnSetup<T, TOptions>(BcfColumnSetup<T, TOptions> columnSetup) where T : struct
     {
+      VisitUnhandledColumnSetup(columnSetup);
+    }
+
+    /// <summary>
+    /// Called by the default of each narrower column hook, so an override receives every column
+    /// whose own hook is not overridden, whatever its type arguments. The default passes the setup
+    /// on to <see cref="VisitUnhandledSetup"/>.
+    /// </summary>
+    protected virtual void VisitUnhandledColumnSetup([NotNull]BcfColumnSetup columnSetup)
+    {
+      VisitUnhandledSetup(columnSetup);
     }
 
     // Table, Relation and Rule:
 
     protected internal virtual void VisitTableSetup<TOptions>(BcfTableSetup<TOptions> tableSetup)
     {
+      VisitUnhandledSetup(tableSetup);
     }
 
     protected internal virtual void VisitRelationSetup<TOptions>(BcfRelationSetup<TOptions> relationSetup)
     {
+      VisitUnhandledSetup(relationSetup);
     }
 
     protected internal virtual void VisitRuleSetup<TOptions>(BcfRuleSetup<TOptions> ruleSetup)
     {
+      VisitUnhandledSetup(ruleSetup);
     }
 
     // Parameters
@@ -99,32 +131,64 @@
     protected internal virtual void VisitParameterSetup<T>(BcfParameterSetup<T> parameterSetup)
     {
       // As with columns, an override of VisitParameterSetup that omits base drops this second
-      // dispatch stage.
+      // dispatch stage, and with it the narrower parameter hooks and
+      // VisitUnhandledParameterSetup.
       parameterSetup.Accept2(this);
     }
 
     protected internal virtual void VisitComputedFunctionParameterSetup<T>(BcfComputedFunctionParameterSetup<T> parameterSetup)
     {
+      VisitUnhandledParameterSetup(parameterSetup);
     }
 
     protected internal virtual void VisitComputedRuleParameterSetup<T>(BcfComputedRuleParameterSetup<T> parameterSetup)
     {
+      VisitUnhandledParameterSetup(parameterSetup);
     }
 
     protected internal virtual void VisitNullableLinkedParameterSetup<T>(BcfNullableLinkedParameterSetup<T> parameterSetup) where T : struct
     {
+      VisitUnhandledParameterSetup(parameterSetup);
     }
 
     protected internal virtual void VisitLinkedParameterSetup<T>(BcfLinkedParameterSetup<T> parameterSetup)
     {
+      VisitUnhandledParameterSetup(parameterSetup);
     }
 
     protected internal virtual void VisitValueParameterSetup<T>(BcfValueParameterSetup<T> parameterSetup)
     {
+      VisitUnhandledParameterSetup(parameterSetup);
+    }
+
+    /// <summary>
+    /// Called by the default of each narrower parameter hook, so an override receives every
+    /// parameter whose own hook is not overridden. Tuple parameters do not come here. The default
+    /// passes the setup on to <see cref="VisitUnhandledSetup"/>.
+    /// </summary>
+    protected virtual void VisitUnhandledParameterSetup([NotNull]BcfParameterSetup parameterSetup)
+    {
+      VisitUnhandledSetup(parameterSetup);
     }
 
     protected internal virtual void VisitTupleParameterSetup<T>(BcfTupleParameterSetup<T> tupleParameterSetup)
     {
+      VisitUnhandledSetup(tupleParameterSetup);
+    }
+
+    // Fallback for all kinds
+
+    /// <summary>
+    /// Last stop for every setup that no override has dealt with. Tables, relations, rules and
+    /// tuple parameters come here directly, columns and other parameters through the fallback of
+    /// their group. The default does nothing, so such setups are ignored.
+    /// </summary>
+    /// <remarks>
+    /// An override of a kind-specific hook that calls base also leads here. Do not hand the setup
+    /// back to Visit from an override of this method: the dispatch would end here again, forever.
+    /// </remarks>
+    protected virtual void VisitUnhandledSetup([NotNull]object setup)
+    {
     }
   }
 }
